When several plugins are enabled in one capture session, a single faulty plugin can starve the others. If one plugin throws while handling a preview mouse event, every plugin enabled after it silently misses that event. The same happens when a session closes: an exception from one plugin's cleanup leaves the plugins after it undisposed, and the session stays registered. Each enabled plugin should get every mouse event and be cleaned up on session close, whatever its neighbours do. Closing a session should still report a plugin failure to the caller, but only after every plugin has been handled.

Five static forwarders pass preview mouse events to the plugins of a session: OnPreviewMouseDown, OnPreviewMouseMove, OnPreviewMouseUp, OnPreviewMouseHover and OnPreviewMouseLeave. Each one casts PluginsEnabled[hash] to a Collection<AlgorForm>, walks it, and calls the matching method on every plugin. One try wraps the whole walk, with an empty catch. The doc comment on OnPreviewMouseDown already states the result: an unknown hash and any plugin exception are hidden, and a plugin that throws stops the plugins after it from getting the event.

That coupling is the weakness. The enabled collection is filled by AlgorForm itself when its Enable box is ticked, so a plugin's position is simply the order in which the user enabled things. Say plugins A, B and C are enabled in that order and B throws from OnPreviewMouseDown. Today A gets the event, B throws, the outer catch swallows the exception, and C never sees the press. C may still see the following move and release, so its own state becomes inconsistent because of a bug in someone else's code. Mouse move fires constantly, so a plugin that throws there cuts off everything behind it for as long as it stays enabled.

Dispose(int hash) has the same problem, and worse. It walks the same collection and, for each plugin, calls cleanup, clears enabled, calls dispose and then the control's Dispose. There is no try at all. If B's cleanup throws, the exception escapes to the caller, which is the capture source's teardown. C is never cleaned up or disposed, and plugins.Remove(hash) never runs, so the session's entry in plugins survives the close.

What I want is isolation per plugin. Each plugin call should fail on its own. For the mouse forwarders I add a private helper that takes the hash and an action on an AlgorForm. It keeps the same outer try with an empty catch around the walk, and wraps each single call in its own try with an empty catch as well. Each of the five forwarders then becomes a one-line call that passes a lambda invoking the matching plugin method. This also removes five copies of the same try, foreach and catch pattern, so a later fix touches one place instead of five. The OnPreviewMouseDown doc comment has to be rewritten because its last sentences become false. I move the explanation onto the helper and point the forwarders at it.

I keep the outer catch deliberately. Today an unknown hash gives a null from the Hashtable, and the foreach on it throws. A change to the enabled set during the walk makes the enumerator throw on the next step. Both land in the outer catch and end the walk silently. The capture code probably locks the enabled collection on another thread, so the second case is not hypothetical. With the outer try kept around the foreach, both cases behave exactly as now. I considered walking a snapshot copy instead, but that changes who receives an event when a plugin enables or disables another during dispatch. Copying a null collection would also throw a different exception type than today. Walking the live collection keeps those semantics.

I also keep the inner catch silent rather than writing to the console as GetMenuItems does. The forwarders are silent today, and a plugin throwing on every mouse move would flood the output. The task is about delivery, not diagnostics.

For Dispose, swallowing is wrong. The caller currently learns that teardown went badly, and I don't want to hide that. So each plugin's four steps go inside their own try. The first exception is captured, and the walk continues. After the loop, plugins.Remove(hash) runs, and the captured exception is rethrown. I use ExceptionDispatchInfo to capture and throw it so the original stack trace from inside the plugin survives. A plain throw of the caught object would reset the trace to Dispose. That needs a using for System.Runtime.ExceptionServices. If several plugins fail, only the first is reported. An AggregateException would change the exception type callers see, and reporting the first keeps the type they get today for the single-failure case.

Within one plugin, the steps stay in the order cleanup, flag reset, dispose, Form.Dispose, and a failure still skips that plugin's remaining steps. I don't try to run Form.Dispose after a failed cleanup. A plugin whose cleanup failed may be in a state where disposing its control is unsafe, and that is a separate decision. The unknown-hash case of Dispose also stays as it is. The foreach over a null collection throws before the loop, outside any per-plugin try, so the caller still gets the same NullReferenceException and plugins is left untouched. PluginsEnabled[hash] is still not removed. The capture code appears to lock on that entry around its own walks, so removing it here could break a lock taken after Dispose. That belongs to a different change.

Here is the example under the new code. A, B and C are enabled and B throws on mouse down. A and C both get the event, and the call returns normally as before. For teardown, suppose B's cleanup throws. A is fully disposed, B's enabled flag, dispose and control Dispose are skipped, and C is fully disposed. The hash is removed from plugins, and the caller then receives B's original exception. Today that same case disposes only A, leaves C alive, keeps the plugins entry, and throws B's exception immediately.

One thing callers will notice: after a failing Dispose, plugins no longer contains the hash. GetPlugin for that hash would then hit a null collection in its foreach. Before, it still found the half-closed session's plugins. That seems right for a session that is being torn down, and I mention it in the Dispose comment so the new contract is explicit. Nothing else changes for the mouse forwarders' callers: same signatures, no exceptions escaping, same delivery order.

A test should register a session with at least three enabled plugins, the middle one throwing from a preview mouse handler. It should assert that the first and third both record the call, for each of the five events. A teardown test should make the middle plugin's cleanup throw. It should then assert three things: the other two report IsDisposed, plugins no longer contains the hash, and Dispose still throws the middle plugin's exception with its original stack frame at the top. Another case should confirm that Dispose with an unknown hash still throws and leaves plugins untouched.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace PluginsPack
 {
@@ -188,60 +189,49 @@
         }
 
         /// <summary>
-        /// The empty catch hides an unknown hash and any plugin exception. A plugin that throws
-        /// stops the plugins after it from getting the event; the other forwarders below behave the
-        /// same way.
+        /// Calls action on every plugin enabled for hash, in enabling order. Each call has its own
+        /// empty catch, so a plugin that throws is skipped and the plugins after it still get the
+        /// event. The outer empty catch hides an unknown hash and a change to the enabled set
+        /// during the walk; both end the walk silently.
+        /// </summary>
+        private static void ForEachEnabled(int hash, Action<AlgorForm> action)
+        {
+            try
+            {
+                foreach (AlgorForm plugin in (Collection<AlgorForm>)PluginsEnabled[hash])
+                {
+                    try
+                    {
+                        action(plugin);
+                    }
+                    catch { }
+                }
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Forwards the event to every enabled plugin through ForEachEnabled; the other forwarders
+        /// below behave the same way.
         /// </summary>
         public static void OnPreviewMouseDown(int hash, MouseEventArgs e)
         {
-            try
-            {
-                foreach (AlgorForm plugin in (Collection<AlgorForm>)PluginsEnabled[hash])
-                {
-                    plugin.OnPreviewMouseDown(e);
-                }
-            }
-            catch { }
+            ForEachEnabled(hash, plugin => plugin.OnPreviewMouseDown(e));
         }
         public static void OnPreviewMouseMove(int hash, MouseEventArgs e)
         {
-            try {
-                foreach (AlgorForm plugin in (Collection<AlgorForm>)PluginsEnabled[hash])
-                {
-                    plugin.OnPreviewMouseMove(e);
-                }
-            }
-            catch { }
+            ForEachEnabled(hash, plugin => plugin.OnPreviewMouseMove(e));
         }
         public static void OnPreviewMouseUp(int hash, MouseEventArgs e)
         {
-            try { 
-                foreach (AlgorForm plugin in (Collection<AlgorForm>)PluginsEnabled[hash])
-                {
-                    plugin.OnPreviewMouseUp(e);
-                }
-            }
-            catch { }
+            ForEachEnabled(hash, plugin => plugin.OnPreviewMouseUp(e));
         }
         public static void OnPreviewMouseHover(int hash, EventArgs e)
         {
-            try {
-                foreach (AlgorForm plugin in (Collection<AlgorForm>)PluginsEnabled[hash])
-                {
-                    plugin.OnPreviewMouseHover(e);
-                }
-            }
-            catch { }
+            ForEachEnabled(hash, plugin => plugin.OnPreviewMouseHover(e));
         }
         public static void OnPreviewMouseLeave(int hash, EventArgs e)
         {
-            try { 
-                foreach (AlgorForm plugin in (Collection<AlgorForm>)PluginsEnabled[hash])
-                {
-                    plugin.OnPreviewMouseLeave(e);
-                }
-            }
-            catch { }
+            ForEachEnabled(hash, plugin => plugin.OnPreviewMouseLeave(e));
         }
         /// <summary>
         /// Matches the exact runtime type, so a subclass of type is not returned; null when none
@@ -258,18 +248,31 @@
         }
         /// <summary>
         /// Only plugins enabled in this session are cleaned up and disposed, in the order cleanup,
-        /// flag reset, dispose, Form.Dispose.
+        /// flag reset, dispose, Form.Dispose. A plugin that throws skips its own remaining steps
+        /// but not the other plugins; the session is then removed from plugins and the first
+        /// exception is rethrown with its original stack trace.
         /// </summary>
         public static void Dispose(int hash)
         {
+            ExceptionDispatchInfo first = null;
             foreach (AlgorForm plugin in (Collection<AlgorForm>)PluginsEnabled[hash])
             {
-                plugin.cleanup();
-                plugin.enabled = false;
-                plugin.dispose();
-                plugin.Dispose();
+                try
+                {
+                    plugin.cleanup();
+                    plugin.enabled = false;
+                    plugin.dispose();
+                    plugin.Dispose();
+                }
+                catch (Exception x)
+                {
+                    if (first == null)
+                        first = ExceptionDispatchInfo.Capture(x);
+                }
             }
             plugins.Remove(hash);
+            if (first != null)
+                first.Throw();
         }
 
         /// <summary>
